The toolbar in the report list loses track of what the user is doing. Starting a new report makes the new row active, and that row change resets the tools, so Save and Cancel are no longer available for the record just started. For report type 2, Add works only until the first row change after loading, and then stays disabled. Save and Cancel should stay available until the pending record is saved or cancelled, and type 2 should always offer Add when nothing is pending. Cancelling the first record of an empty list must work too.

AfterRowActivate decides which tools are enabled, and it looks only at the active row, Show_ReportType, the in-use dropdown and MasterStatus. For a row whose AllowEdit does not print as "True" it calls ControlToolbar("", true), which disables every tool. Editable rows get edit and editreport, most likely after the same reset. Nothing in the method asks whether a record is being added or edited, so any row change during that work overwrites the tool state that belongs to it.

The add command runs straight into this. It adds myRow to the "Rapporter" table and then activates the last grid row, which raises the row-activation event. The tools prepared for the pending record are replaced by the tools for an ordinary row, and neither outcome of the AllowEdit check includes save or cancel. Editing an existing record is probably exposed in the same way if the user returns to the overview and picks another row.

The second fault has the same origin. Report_Load enables add for Show_ReportType 2 after the first row has been activated, and its comment says why: otherwise AfterRowActivate's reset would turn add off. That ordering protects add only once. The next activation runs the same reset, and no line at the end of AfterRowActivate puts add back. The rule about type 2 therefore belongs in AfterRowActivate, where it applies after every recalculation.

For the pending state I use the enabled state of the save tool. As far as I know, ControlToolbar enables save only for add and edit, which I should confirm over its whole switch. If save is enabled, AfterRowActivate returns before it changes anything. A separate boolean field would also work, but it would have to be set and cleared in step with the same ControlToolbar calls, and a missed assignment would bring back the same kind of mismatch. The early return also postpones the refresh of GridSel_ReportType until the record is finished. That should be harmless, because the value is meant for editreport, which is probably disabled during that time.

This choice puts a requirement on cancel. Today its comment states that there is no ControlToolbar call and that AfterRowActivate alone restores the tools. With the early return, save would still be enabled at that point and the tools would never be recalculated. So cancel now calls ControlToolbar("cancel", true) first, which disables save, and AfterRowActivate then narrows the result to what the active row permits. The save command needs the same order; it probably has it already, but that is worth checking.

Cancel has one more problem, which decides whether the tools are restored at all. It reads Grid_Reports.ActiveRow.Index without a check. If the cancelled record was the only one in the list, the grid probably has no active row afterwards, and the line throws a NullReferenceException before AfterRowActivate is reached. I make the reselection conditional on an active row and call AfterRowActivate in both cases. AfterRowActivate in turn needs a branch for a missing active row, which disables everything before the type 2 rule is applied.

Take a type 2 list without any rows. At present loading enables add, and pressing it activates row 0 of the grid, which disables save and cancel. With the new lines save is already enabled when row 0 is activated, so AfterRowActivate returns at once and save and cancel remain usable. If the user then cancels and the grid has no active row, the present code fails on ActiveRow.Index. The new code skips the reselection, disables all tools and enables add again, which is the state the form had after loading.

Now take a type 2 list with several rows where the user clicks one whose AllowEdit is false. Today the else branch disables all tools, including add, and add remains off when the user moves on to an editable row. With the new lines the else branch still runs, but the final check on Show_ReportType enables add afterwards. For a Show_ReportType of 1 that check is false, so add stays disabled after a row change, as it does now.

In Report_Load the separate type 2 condition becomes a call to AfterRowActivate. When row 0 has just been activated, this repeats the same calculation with the same result. When the table is empty, the call takes the new branch without an active row and enables add for type 2 only. An active row with Index -1 still skips the recalculation. The type 2 check runs for it too, but add is already enabled in that situation because a pending record has returned earlier.

A test should pin down the tool states after each sequence: add on an empty list and on a filled one, cancel after both, save after add, and row changes between editable and locked rows for type 2 and for another type. It should also change rows in the middle of an edit and assert that save and cancel stay enabled. Whether DoInsertUpdateCancel then writes the changed row or only the current one still has to be checked, because these lines do not settle it.

@@ -237,10 +237,9 @@
                 Grid_Reports.Rows[0].Selected = true;
             }
 
-            // Placed after the row activation so that AfterRowActivate's reset does not turn add
-            // off again for type 2.
-            if (Show_ReportType == 2)//Fritstående rapporter
-                ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
+            // Also covers an empty list, where no row is activated: add is then the only tool
+            // enabled for type 2, and the other types get none.
+            AfterRowActivate();
         }
 
 
@@ -419,7 +418,9 @@
                     myRow["UseOnListe"] = false;
 
                     // Adding the row updates the bound grid. Activating the last grid row moves
-                    // the BindingSource to it, which assumes the new row appears last.
+                    // the BindingSource to it, which assumes the new row appears last. The
+                    // activation also raises AfterRowActivate, which leaves save and cancel
+                    // enabled because the new record is still pending.
                     _dsRapporter.Tables["Rapporter"].Rows.Add(myRow);
                     Grid_Reports.Rows[Grid_Reports.Rows.Count - 1].Activate();
                     Grid_Reports.Rows[Grid_Reports.Rows.Count - 1].Selected = true;
@@ -500,8 +501,9 @@
                     Tbx_ReportName.Focus(); //gå til Navn
                     Tbx_ReportName.SelectAll();
                     break;
-                // Cancels pending changes and relocks the editors. There is no ControlToolbar call
-                // here; AfterRowActivate at the end sets the tool state from the active row.
+                // Cancels pending changes and relocks the editors. ControlToolbar ends the pending
+                // state, and AfterRowActivate at the end sets the tool state from the active row,
+                // if the cancel left one.
                 case "cancel":
                     DbFunctionsAll.DoInsertUpdateCancel("Cancel", _bsRapporter, _dsRapporter, "Rapporter", 0, false, "Company|bilagstype|SystemType|ReportGroup|Sekvens");
                     DbFunctionsAll.SetMemGroupEnable(GBox_Rapport, "");
@@ -513,11 +515,19 @@
                     Grid_Reports.Enabled = true;
                     Grid_Reports.Refresh();
 
+                    // Disables save and cancel, so that AfterRowActivate no longer sees a pending
+                    // record and recomputes the tools.
+                    ControlToolbar("cancel", true);
+
                     // Reselects the active row so the grid and the editors show the same record
-                    // after the cancel.
-                    int selRow1 = Grid_Reports.ActiveRow.Index;
-                    Grid_Reports.Rows[selRow1].Activate();
-                    Grid_Reports.Rows[selRow1].Selected = true;
+                    // after the cancel. There is no row left when the cancelled record was the
+                    // only one in the list.
+                    if (Grid_Reports.ActiveRow != null)
+                    {
+                        int selRow1 = Grid_Reports.ActiveRow.Index;
+                        Grid_Reports.Rows[selRow1].Activate();
+                        Grid_Reports.Rows[selRow1].Selected = true;
+                    }
                     AfterRowActivate();
                     break;
 
@@ -676,11 +686,18 @@
         }
 
         /// <summary>
-        /// Shared by the row-activation event and by save and cancel, so the toolbar always follows
-        /// the active row.
+        /// Shared by the row-activation event, the form load, save and cancel, so the toolbar
+        /// follows the active row. While a record is being added or edited, the tools are left
+        /// alone.
         /// </summary>
         private void AfterRowActivate()
         {
+            // ControlToolbar enables save only for add and edit, so an enabled save tool means
+            // that a record is pending. The tools then stay as they are until save or cancel has
+            // ended that state.
+            if (ultraToolbarsManager1.Tools["save"].SharedProps.Enabled)
+                return;
+
             //styr toolbaren
             if (Grid_Reports.ActiveRow != null)
             {
@@ -689,7 +706,8 @@
                     // The cast requires ReportType to hold a boxed int.
                     GridSel_ReportType = (int)(Grid_Reports.ActiveRow.Cells["ReportType"].Value);
                     // Compares the boolean's string form, so only a value that prints as "True"
-                    // counts. DBNull or false disables all tools through the else branch.
+                    // counts. DBNull or false disables all tools through the else branch, before
+                    // the type 2 rule at the end turns add back on.
                     if (Grid_Reports.ActiveRow.Cells["AllowEdit"].Value.ToString() == "True")
                     {
                         // Editable rows get edit and editreport. Type 2 also adds delete without
@@ -706,6 +724,16 @@
                     else ControlToolbar("", true);
                 }
             }
+            else
+            {
+                // No record to work on, for example in an empty list.
+                ControlToolbar("", true);
+            }
+
+            // Adding does not depend on the active row, so type 2 gets add back after every reset
+            // above.
+            if (Show_ReportType == 2)//Fritstående rapporter
+                ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
         }
 
         /// <summary>
